The read/write texture can only exchange its whole contents with host memory: any byte length other than the full image is refused. Code that needs a small tile has to move every pixel, and a whole-image write also overwrites results a shader has produced elsewhere. Let callers read or write just a rectangle, given by its position and size, with host rows packed to the rectangle's width. Pixels outside it must stay untouched. Rectangles that are empty or not fully inside the texture, and lengths that do not match, should be refused. Whole-texture reads and writes must behave as they do now.

Today Write and Read each multiply the texture's width, height and bytes per pixel and throw an ArgumentException when the result differs from length. That makes the full image the only unit of exchange. For a 100 by 50 texture at 4 bytes per pixel, 20000 is the single accepted length.

Take a caller who wants to replace a 40 by 20 tile at x 10, y 5. The tile is 3200 bytes. Passing 3200 to Write throws, and nothing in the signature could say where the tile belongs anyway. The only way round is to read 20000 bytes, patch the tile in host memory, and write 20000 bytes back. That is wasteful, and it also puts back old pixels over anything a shader changed between the two calls.

The cause sits in the two copy helpers as much as in the length check. Both take their width and height from the staging texture's description, both begin at the mapped data pointer itself, and both finish or start with CopyResource, which moves everything. So a rectangle has to be carried through three things: the row arithmetic, the starting offset and the GPU copy.

The GPU copy is the part that is easiest to get wrong. If I only narrowed the row loop and kept CopyResource on the write side, the whole staging texture would still land in the GPU texture. Outside the tile, staging holds whatever an earlier transfer left there, so a tile write would quietly roll the rest of the image back. Copying only the box with CopySubresourceRegion avoids that, and stale staging contents stop mattering because they never leave staging.

I use the Direct3D 11 ResourceRegion struct to carry the rectangle. It already has left, top, right and bottom, and CopySubresourceRegion takes it directly, so the same value drives the pointer arithmetic and the GPU copy. The two cannot drift apart. Front is 0 and back is 1, which is what a 2D texture needs.

The tile keeps the same coordinates in staging as in the GPU texture. Packing it into the top left corner of staging would work too, but then the mapped side and the GPU side would use different origins, and each helper would need both. With matching coordinates, one start pointer is enough: the mapped pointer plus RowPitch times the top row plus the left column in bytes.

UpdateSubresource is another candidate for writes, since it can take host memory without a staging step. I leave it alone because reads need staging regardless, and the two directions are easier to follow as mirror images. A smaller staging texture per tile would also mean creating a resource for every call, when one of the full size already exists and can hold any valid rectangle.

Here are the numbers for the tile, supposing the driver reports a RowPitch of 512. Each row is 160 bytes and there are 20 rows. The start pointer is 512 times 5 plus 10 times 4, so 2600 bytes into the mapping. Row 3 comes from host offset 480 and goes to mapped offset 2600 plus 1536, which is 4136. The box given to the GPU copy runs from 10, 5 to 50, 25, and it is placed at 10, 5 in the target.

For a whole-texture write of 20000 bytes, the rectangle is 0, 0 to 100, 50. The start offset is 0 and a row is 400 bytes, so row 3 is read from host offset 1200 and written at mapped offset 1536. The present expressions, width times index times bytesPerPixel and RowPitch times index, give exactly those values. I can therefore let Write and Read hand over the full rectangle and keep a single path. CopyResource would cover every subresource, but host data only ever passes through subresource 0, so a full box on subresource 0 moves the same pixels.

Validation has to happen before anything is mapped or copied, as it does today. A start outside the texture is refused first, then a size that is zero, negative or runs past the edge, then a length that does not match. The first two get ArgumentOutOfRangeException naming the offending argument; the length keeps its current ArgumentException. For whole-texture calls the rectangle is always valid, so a wrong length still ends in the same exception with the same text.

The edge comparison deserves care. Writing it as x plus width greater than the texture width would wrap for a huge width: 10 plus 2147483647 becomes negative and would pass. Comparing width with the texture width minus x has no such problem once x is known to be inside, and it refuses that value because it exceeds 90. It also refuses x 70 with width 40, since only 30 columns remain, while x 60 with width 40 is accepted and ends exactly on the edge.

The parallel row loop stays safe. Each iteration covers one row of the rectangle, and since the rectangle fits inside the texture, a row's bytes never reach past the used part of its mapped line. On the host side, rows sit back to back at multiples of the row size, and the length check guarantees that the declared buffer size is exactly the number of rows times that size. Reads mirror this with source and destination swapped, so a tile read fills its host buffer completely.

These are new methods beside the existing overrides, whose signatures do not change, so existing calls keep compiling. The computer class creates this texture as its concrete type, so code holding that type can use the rectangle methods straight away. Offering them through the public texture interface is probably a useful follow-up, but that contract lives elsewhere and other implementations may depend on it, so I keep it out of this change. The comments that describe rows as full width and the copy as covering the whole texture also have to be brought in line.

Tests should pin down that a tile written into a texture with a known pattern changes only the pixels inside it, ideally after a shader has modified the surroundings so that stale staging data would show up. A tile read should return the same bytes as cutting the rectangle out of a full read. A width whose row size differs from RowPitch is worth including, as are a tile touching the right and bottom edges, a single pixel, and each refused argument. A full round trip with the existing methods guards the path they now share.

@@ -4,7 +4,9 @@
  * data with it. Write copies tightly packed host rows into the mapped staging texture, then copies
  * staging into the GPU texture. Read runs in reverse: it copies the GPU texture into staging, then
  * copies the mapped rows out to host memory. Both first check that the byte length equals width
- * times height times bytes per pixel.
+ * times height times bytes per pixel. WriteRegion and ReadRegion do the same for a rectangle of
+ * the texture: host rows are then packed to the width of the rectangle, and pixels outside the
+ * rectangle are left untouched.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -74,16 +76,17 @@
 			UnorderedAccessView = null;
 		}
 
-		private static void CopySrcIntoDest(Texture2D src, Texture2D dest, nint source)
+		private static void CopySrcIntoDest(Texture2D src, Texture2D dest, nint source, ResourceRegion region)
 		{
 			var dataBox = dest.Device.ImmediateContext.MapSubresource(dest, 0, MapMode.Write, MapFlags.None, out var dataStream);
-			var width = dest.Description.Width;
 			var bytesPerPixel = dest.Description.Format.ToPixelFormat().GetBytesPerPixel();
-			// Host rows are packed, so row i starts at width * bytesPerPixel * i, while mapped
-			// rows start at RowPitch * i, which may be larger. For example, a 100-pixel row at 4
-			// bytes per pixel copies 400 bytes whatever the pitch is.
-			var bytesPerRectangleRow = width * bytesPerPixel;
-			var height = dest.Description.Height;
+			// Host rows are packed to the region's width, so row i starts at
+			// bytesPerRectangleRow * i, while mapped rows are RowPitch apart, which may be larger.
+			// For example, a 100-pixel row at 4 bytes per pixel copies 400 bytes whatever the
+			// pitch is. The region has the same coordinates in staging as in the GPU texture.
+			var bytesPerRectangleRow = (region.Right - region.Left) * bytesPerPixel;
+			var height = region.Bottom - region.Top;
+			var regionPointer = dataBox.DataPointer + dataBox.RowPitch * region.Top + region.Left * bytesPerPixel;
 			
 			using (dataStream)
 			{
@@ -94,8 +97,8 @@
 					MaxDegreeOfParallelism = Environment.ProcessorCount
 				}, (index) =>
 				{
-					var pSource = source + width * index * bytesPerPixel;
-					var pDest = dataBox.DataPointer + dataBox.RowPitch * index;
+					var pSource = source + bytesPerRectangleRow * index;
+					var pDest = regionPointer + dataBox.RowPitch * index;
 					unsafe
 					{
 						System.Buffer.MemoryCopy((void*)pSource, (void*)pDest, bytesPerRectangleRow, bytesPerRectangleRow);
@@ -105,21 +108,22 @@
 			
 			dest.Device.ImmediateContext.UnmapSubresource(dest, 0);
 
-			// Once the staging texture is unmapped, its contents are copied on the GPU into the
-			// unordered access texture.
-			src.Device.ImmediateContext.CopyResource(dest, src);
-		}
-
-		private static void CopyDestIntoSrc(Texture2D src, Texture2D dest, nint destination)
-		{
-			// The GPU texture is copied into staging before staging is mapped for reading, so the
-			// mapped bytes hold the texture's current contents.
-			src.Device.ImmediateContext.CopyResource(src, dest);
+			// Once the staging texture is unmapped, the region is copied on the GPU into the
+			// unordered access texture. Staging may hold outdated pixels outside the region, so
+			// nothing else may be copied.
+			src.Device.ImmediateContext.CopySubresourceRegion(dest, 0, region, src, 0, region.Left, region.Top);
+		}
+
+		private static void CopyDestIntoSrc(Texture2D src, Texture2D dest, nint destination, ResourceRegion region)
+		{
+			// The region is copied from the GPU texture into staging before staging is mapped for
+			// reading, so the mapped bytes of the region hold the texture's current contents.
+			src.Device.ImmediateContext.CopySubresourceRegion(src, 0, region, dest, 0, region.Left, region.Top);
 			var dataBox = dest.Device.ImmediateContext.MapSubresource(dest, 0, MapMode.Read, MapFlags.None, out var dataStream);
-			var width = dest.Description.Width;
 			var bytesPerPixel = dest.Description.Format.ToPixelFormat().GetBytesPerPixel();
-			var bytesPerRectangleRow = width * bytesPerPixel;
-			var height = dest.Description.Height;
+			var bytesPerRectangleRow = (region.Right - region.Left) * bytesPerPixel;
+			var height = region.Bottom - region.Top;
+			var regionPointer = dataBox.DataPointer + dataBox.RowPitch * region.Top + region.Left * bytesPerPixel;
 
 
 			using (dataStream)
@@ -129,8 +133,8 @@
 					MaxDegreeOfParallelism = Environment.ProcessorCount
 				}, (index) =>
 				{
-					var pSource = dataBox.DataPointer + dataBox.RowPitch * index;
-					var pDest = destination + width * index * bytesPerPixel;
+					var pSource = regionPointer + dataBox.RowPitch * index;
+					var pDest = destination + bytesPerRectangleRow * index;
 					unsafe
 					{
 						System.Buffer.MemoryCopy((void*)pSource, (void*)pDest, bytesPerRectangleRow, bytesPerRectangleRow);
@@ -145,18 +149,53 @@
 		{
 			// A 100 by 50 texture at 4 bytes per pixel requires a length of 20000; any other
 			// length throws before anything is copied.
-			if (resourceTexture.Description.Width * resourceTexture.Description.Height * resourceTexture.Description.Format.ToPixelFormat().GetBytesPerPixel() != length)
+			WriteRegion(source, length, 0, 0, resourceTexture.Description.Width, resourceTexture.Description.Height);
+		}
+
+		public override void Read(nint destination, int length)
+		{
+			ReadRegion(destination, length, 0, 0, resourceTexture.Description.Width, resourceTexture.Description.Height);
+		}
+
+		// Writes the rectangle whose top left pixel is (x, y). A 40 by 20 rectangle at 4 bytes per
+		// pixel requires a length of 3200, with host rows of 160 bytes each.
+		public void WriteRegion(nint source, int length, int x, int y, int width, int height)
+		{
+			var region = CreateRegion(length, x, y, width, height);
+
+			CopySrcIntoDest(resourceTexture, stagingTexture, source, region);
+		}
+
+		// Reads the rectangle whose top left pixel is (x, y), laid out in host memory as
+		// WriteRegion expects it.
+		public void ReadRegion(nint destination, int length, int x, int y, int width, int height)
+		{
+			var region = CreateRegion(length, x, y, width, height);
+
+			CopyDestIntoSrc(resourceTexture, stagingTexture, destination, region);
+		}
+
+		private ResourceRegion CreateRegion(int length, int x, int y, int width, int height)
+		{
+			var textureDescription = resourceTexture.Description;
+
+			if (x < 0 || x >= textureDescription.Width)
+				throw new System.ArgumentOutOfRangeException(nameof(x));
+
+			if (y < 0 || y >= textureDescription.Height)
+				throw new System.ArgumentOutOfRangeException(nameof(y));
+
+			// The remaining space is compared instead of x + width, which could overflow.
+			if (width <= 0 || width > textureDescription.Width - x)
+				throw new System.ArgumentOutOfRangeException(nameof(width));
+
+			if (height <= 0 || height > textureDescription.Height - y)
+				throw new System.ArgumentOutOfRangeException(nameof(height));
+
+			if (width * height * textureDescription.Format.ToPixelFormat().GetBytesPerPixel() != length)
 				throw new System.ArgumentException(nameof(length));
 
-			CopySrcIntoDest(resourceTexture, stagingTexture, source);
-		}
-
-		public override void Read(nint destination, int length)
-		{
-			if (resourceTexture.Description.Width * resourceTexture.Description.Height * resourceTexture.Description.Format.ToPixelFormat().GetBytesPerPixel() != length)
-				throw new System.ArgumentException(nameof(length));
-
-			CopyDestIntoSrc(resourceTexture, stagingTexture, destination);
+			return new ResourceRegion(x, y, 0, x + width, y + height, 1);
 		}
 	}
 }
